Long action titles are cut off in the handler picker because its drop-down list opens only as wide as the combo box. Users cannot tell apart actions whose titles differ near the end. The open list should show full titles, as far as the screen allows.

The combo box is set up as a DropDownList, and nothing near that setup gives the opened list a width of its own. Windows Forms then falls back to the width of the control. A title comes from whichever extender offers the action, so its length is outside the dialog's control, and text beyond the box's right edge is clipped. Because the style does not allow typing, opening the list is the natural way to compare entries, and that is where the clipping hurts most.

I could enlarge the combo box itself, but any fixed size is still a guess about titles that other plugins supply, and it changes the layout for everyone. Sizing only the opened list leaves the layout alone. I do this in the DropDown event rather than once at construction, because by then the control has its final font and width, and the titles are measured as they read at that moment. GetItemText gives me the same text the list displays, so the measuring does not need to know about the bound type.

Suppose the box is 200 pixels wide, the scroll bar takes 17 and the longest title measures 320. At present the list opens at 200 and the end of that title is lost; with the handler it opens at 337. If the longest title measures 120, the sum is 137, the starting value of 200 wins, and the list looks as it does today. An empty list also keeps the width of the box.

I always reserve room for the scroll bar, which costs a little slack when the list is short. I measure with NoPrefix so that an ampersand in a title counts as a visible character. An extremely long title is capped at the working area's width, so it can still be clipped there, and the closed box still clips as before. A test should pin down that a long title makes DropDownWidth exceed the control's width, that short titles leave it equal, and that the selected action is unaffected.

@@ -57,6 +57,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Widens the opened list to fit the longest title, but never below the width of the combo
+        /// box or beyond the width of the screen's working area.
+        /// </summary>
+        private void HandlersComboBox_DropDown(object sender, EventArgs e)
+        {
+            int width = this.HandlersComboBox.Width;
+            foreach (object item in this.HandlersComboBox.Items)
+            {
+                string title = this.HandlersComboBox.GetItemText(item);
+                Size size = TextRenderer.MeasureText(title, this.HandlersComboBox.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.HandlersComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -92,6 +108,7 @@
             this.HandlersComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.HandlersComboBox.FormattingEnabled = true;
             this.HandlersComboBox.Name = "HandlersComboBox";
+            this.HandlersComboBox.DropDown += new System.EventHandler(this.HandlersComboBox_DropDown);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.HandlersComboBox);
